Derived popup-menu split button managers cannot control how the child button background image is stretched. The slice padding is hard-coded, while the drop-down part already offers an overridable padding. The drop-down override is also only half honoured. Its result is used the first time the pressed image is built, so a theme that returns different padding for different drop-downs sees every one drawn with the first padding. Themes need both child parts to accept padding from the derived manager, and each call's padding should be respected, so that custom themes render child backgrounds correctly.

The manager draws child part backgrounds from two methods. `GetButtonBackgroundGlyph` picks the hovered or pressing bitmap from the button state. It then looks the bitmap up in `_glyphs`, and on a miss builds a `TextureGlyph` with a literal `new Padding(3)`. `GetDropDownBackgroundGlyph` does the same thing for the pressed drop-down, except that its padding comes from the virtual `GetDropDownBackgroundGlyphPadding`. So the two halves of the same control are not equally customisable. A derived theme can change how the drop-down image is sliced, but it has no way to change the button image's slicing short of overriding the whole glyph method and copying the state switch.

The drop-down side also has a flaw, and the comment above the padding call admits it. `_glyphs` is keyed only by bitmap, so once the pressing bitmap has a glyph, later calls return it no matter what `GetDropDownBackgroundGlyphPadding` says. The method is still invoked on every pressed paint, but its result is thrown away after the first. Take a derived manager that returns `Padding(0, 2, 2, 5)` for a tall drop-down and `Padding(0, 2, 2, 3)` for a short one. If the tall one is pressed first, the short one is later drawn with `0, 2, 2, 5` as well, and the reverse happens if the order is reversed. The override point is there, but its output depends on paint order.

The cause of both problems is the cache key, more than the missing virtual. A glyph depends on the bitmap and on its layout padding, but the cache only records the bitmap. Adding a button padding virtual on top of the current cache would give it the same first-call-wins behaviour. So the fix has to change what a cached glyph is keyed by, and then route both child parts through that one lookup.

I will make `_glyphs` a two-level map: bitmap instance first, then a `Dictionary<Padding, Glyph>` of glyphs built from that bitmap. `Padding` is a value type that compares by its four sides, so two calls that return equal paddings still share one `TextureGlyph`. A different padding gets its own glyph. A small private helper, `GetTextureGlyph(bitmap, padding)`, does the two lookups and builds the glyph on a miss. Both background methods then call it. The field's doc comment, which currently says the padding is fixed at first caching, becomes false and has to describe the new keying.

I considered two alternatives. One was to drop caching and build a fresh `TextureGlyph` on every paint. That discards what the cache is there for and creates objects on each repaint of a hovered or pressed part. The other was a flat dictionary keyed by a composite of bitmap and padding. That works too, but `KeyValuePair` has no tailored hash or equality, and the nested form keeps the existing "keyed by bitmap instance" idea intact. The nesting costs one extra lookup, which is trivial next to rendering.

For the button side I am adding `protected virtual Padding GetButtonBackgroundGlyphPadding(SplitButtonChildButton button)`. It mirrors the drop-down method's name, signature shape and summary wording, and it returns `new Padding(3)`. Because the default matches the old literal, a manager that does not override it renders exactly as before. The method sits right after `GetButtonBackgroundGlyph`, next to the code that uses it, just as the drop-down padding method follows the drop-down glyph method.

In `GetDropDownBackgroundGlyph` the local `padding` variable goes away. The switch now only chooses the bitmap, or returns `Glyph.Empty` through `default`. The glyph is fetched with `GetTextureGlyph(bitmap, GetDropDownBackgroundGlyphPadding(dropDown))` after the switch. The virtual is still called exactly once per pressed call, as it is now, so overrides see no change in call frequency. Its result now matters on every call. I will replace the comment that warned about first-call-only use with one saying the padding is read on every call.

Here is an example with the default managers. A focused split button whose child button is hovered today returns a glyph over `PopupMenuSplitButtonChildButtonHovered` with padding `3, 3, 3, 3`. It does exactly the same afterwards, since the default virtual returns `Padding(3)`. A pressed drop-down today gets `0, 2, 2, 5` and still does. For a derived manager that returns `Padding(2)` for buttons, today the override does not exist and the button is sliced at 3. Afterwards it is sliced at 2. For the two-drop-down case above, each drop-down gets its own glyph, built with its own padding.

The edge cases stay as they are. The early returns for an unfocused split button with its popup closed are untouched, as is the state switch with `MouseButton1PressOveredOutside` falling to `default`. The button method keeps its `bitmap != null` check before calling the helper. The drop-down method never had such a check. The helper's first action is `_glyphs.TryGetValue(bitmap, ...)`, which throws for a null key just as the old code's first `TryGetValue` did, so a missing drop-down resource behaves identically. Since the button and drop-down use different bitmaps, their inner dictionaries never mix.

The manager-wide sharing stays. One manager instance serves many controls, and glyphs are shared across all of them per bitmap and padding, exactly as they were shared per bitmap. The memory cost grows only by the number of distinct paddings a theme actually returns, which is normally one or two per bitmap. The selection glyph and the image box glyph have their own fields and comments, and I am leaving them alone. They are not child part backgrounds, and the image box padding is a property rather than a per-control virtual.

Other code in the program should be unaffected. The Windows 7 `PopupMenuSplitButtonPaintManager` derives from this base and overrides only `GetDropDownArrowSize`, so it keeps compiling and keeps both default paddings. `_glyphs` is private, so changing its type affects nothing outside the class. The new virtual is protected and additive, and no existing signature changes.

A test should use a derived manager that overrides both padding methods. It should check that a focused split button with a hovered child button yields a glyph laid out with the overridden button padding. For drop-downs, two pressed drop-downs whose overrides return different paddings should yield distinct glyphs, each with its own padding, regardless of which is painted first. It should also check that two calls with equal padding return the same glyph instance. Finally, a plain subclass without overrides should still get `Padding(3)` for the hovered button and `0, 2, 2, 5` for the pressed drop-down.

@@ -24,9 +24,10 @@
         private TextureGlyph _imageBoxGlyph;
 
         /// <summary>
-        /// Keyed by bitmap instance. The padding is fixed when a bitmap is first cached.
+        /// Keyed by bitmap instance, then by layout padding, so that each padding a derived
+        /// manager supplies gets its own glyph.
         /// </summary>
-        private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<Bitmap, Dictionary<Padding, Glyph>> _glyphs = new Dictionary<Bitmap, Dictionary<Padding, Glyph>>();
 
         #endregion
 
@@ -66,15 +67,16 @@
             }
             if (bitmap != null)
             {
-                Glyph glyph;
-                if (!_glyphs.TryGetValue(bitmap, out glyph))
-                {
-                    glyph = new TextureGlyph(bitmap, new Padding(3));
-                    _glyphs[bitmap] = glyph;
-                }
-                return glyph;
+                return GetTextureGlyph(bitmap, GetButtonBackgroundGlyphPadding(button));
             }
             return Glyph.Empty;
+        }
+
+        /// <summary>Gets parts of the <see cref="SplitButtonChildButton" /> that intersects with the button background image.</summary>
+        /// <param name="button">Button to get the rectangles of.</param>
+        protected virtual Padding GetButtonBackgroundGlyphPadding(SplitButtonChildButton button)
+        {
+            return new Padding(3);
         }
 
         /// <inheritdoc />
@@ -85,26 +87,18 @@
                 return Glyph.Empty;
             }
             Bitmap bitmap;
-            Padding padding;
             switch (dropDown.State)
             {
                 case SplitButtonChildDropDownState.MouseButton1Pressed:
                 case SplitButtonChildDropDownState.MouseButton1PressedOutside:
-                    // Its result is used only when the pressing bitmap is first cached. An
-                    // override that varies by drop-down affects only that first call.
-                    padding = GetDropDownBackgroundGlyphPadding(dropDown);
                     bitmap = Resources.PopupMenuSplitButtonChildDropDownPressing;
                     break;
                 default:
                     return Glyph.Empty;
             }
-            Glyph glyph;
-            if (!_glyphs.TryGetValue(bitmap, out glyph))
-            {
-                glyph = new TextureGlyph(bitmap, padding);
-                _glyphs[bitmap] = glyph;
-            }
-            return glyph;
+            // The padding is read on every call, so an override that varies by drop-down
+            // gets a glyph laid out with its own padding.
+            return GetTextureGlyph(bitmap, GetDropDownBackgroundGlyphPadding(dropDown));
         }
 
         /// <summary>Gets parts of the <see cref="SplitButtonChildDropDown" /> that intersects with the drop down background image.</summary>
@@ -112,6 +106,26 @@
         protected virtual Padding GetDropDownBackgroundGlyphPadding(SplitButtonChildDropDown dropDown)
         {
             return new Padding(0, 2, 2, 5);
+        }
+
+        /// <summary>Returns the glyph for the specified bitmap and layout padding, creating it on first use.</summary>
+        /// <param name="bitmap">Bitmap the glyph is built from.</param>
+        /// <param name="padding">Layout padding of the glyph.</param>
+        private Glyph GetTextureGlyph(Bitmap bitmap, Padding padding)
+        {
+            Dictionary<Padding, Glyph> glyphsByPadding;
+            if (!_glyphs.TryGetValue(bitmap, out glyphsByPadding))
+            {
+                glyphsByPadding = new Dictionary<Padding, Glyph>();
+                _glyphs[bitmap] = glyphsByPadding;
+            }
+            Glyph glyph;
+            if (!glyphsByPadding.TryGetValue(padding, out glyph))
+            {
+                glyph = new TextureGlyph(bitmap, padding);
+                glyphsByPadding[padding] = glyph;
+            }
+            return glyph;
         }
 
         /// <inheritdoc />
